In the animation sample panel, an animation that has run to its end without being paused is treated as if it were still playing. Its button reads "Pause" although nothing moves, and the first click only pauses it at its end, so a second click is needed to replay it. Once an animation reports that it has finished, the button should offer "Play", and a single click should restart it from the beginning, whether or not it was paused. Clicking an animation that is still running, or one paused partway, must behave as it does today.

The play/pause button works from one fact only, the pause flag. OnClickPlayPause inverts IsPause, OnChangeAnimation turns the flag into "Play" or "Pause", and the finished state is consulted only afterwards, and only if the flag has just become false. That leaves four combinations of paused and finished, and the code has a sensible answer for three of them. The fourth, finished but not paused, is handled as if the animation were still in motion.

Taking that fourth state with values: IsPause is false and IsFinishAnimation() returns true. The finish listener calls OnChangeAnimation, which sees IsPause false and writes "Pause". A click then sets IsPause to true, writes "Play", and skips the rewind because its condition requires the animation to be unpaused. Only the second click sets IsPause to false, finds the animation finished and calls SetTime with 0f. With the new lines, the same state counts as not playing: OnChangeAnimation writes "Play", and the first click leaves IsPause false, rewinds to 0f and writes "Pause".

Whether an animation lands in that state depends on whether DLEasingAnimationBase pauses itself at its end. It may well do so, since the present listener relies on the pause flag to refresh the label, but nothing in this panel ensures it, and that still has to be checked. If it does pause itself, the new code gives the same outcome as now: paused and finished reads "Play", and one click resumes it and rewinds. So the panel stops depending on that detail without penalising either behaviour.

The obvious alternative is to have the finish listener set IsPause to true. I don't want that, because the listener is attached to every animation created here, and if a looping one raises FinishAnimation at the end of each pass, pausing there would stop it for good. It would also make a label refresh alter playback. Asking whether the animation is playing, meaning neither paused nor finished, is a pure read, and it belongs on AnimationGUIInfo beside the animation and button it concerns. Both public methods can then share one definition.

The click needs some care with ordering. I read the playing state once, before anything changes, and assign it straight to IsPause: a playing animation becomes paused, anything else becomes unpaused. The rewind still follows the unpausing, as it does now. The label is written last, from the state the click asks for and not from a fresh query, because IsFinishAnimation() might still report true right after SetTime until the next frame. A fresh query could then show "Play" on an animation that has just restarted. For that reason the click no longer goes through OnChangeAnimation, though both use the same label helper.

The ordinary cases come out unchanged. A running animation has IsPause false and is not finished, so a click pauses it and the label becomes "Play", as today. One paused halfway has IsPause true, so a click resumes it without a rewind and the label becomes "Pause". The one timing assumption left is in the listener: if the finish event fires before IsFinishAnimation() turns true, the label would still read "Pause" at that moment, although the next click would replay correctly. That order is worth confirming in the base class. The comment above the listener has to change too, as it says the label comes from the pause state alone.

A test should put an animation in each of the four states, click once, and check IsPause, whether the time went back to 0, and the label. The finished and unpaused case is the one that fails today. A separate check should call OnChangeAnimation in that state and expect "Play". Scene.cs holds "AnimationGroup" as a string in its list of groups, so the class name stays, and so do the signatures of both public methods.

@@ -26,23 +26,37 @@
 
   public void OnClickPlayPause(int iAnimationIndex) {
     AnimationGUIInfo info = mAnimationInfoList[iAnimationIndex];
-    // The pause state is toggled first and the label is updated from the new state. Resuming an
-    // animation that has already finished restarts it from time 0.
-    info.Animation.IsPause = !info.Animation.IsPause;
-    OnChangeAnimation(/* iAnimationIndex= */ iAnimationIndex);
-    if (!info.Animation.IsPause && info.Animation.IsFinishAnimation()) {
+    // A finished animation counts as stopped even when it is not paused, so a single click always
+    // restarts it from time 0.
+    bool is_playing = info.IsPlaying();
+    info.Animation.IsPause = is_playing;
+    if (!is_playing && info.Animation.IsFinishAnimation()) {
       info.Animation.SetTime(/* time= */ 0f);
     }
+    // The label follows the state this click asks for. The finished state is not queried again,
+    // as it may lag behind the rewind.
+    info.SetPlayingLabel(/* iIsPlaying= */ !is_playing);
   }
 
   public void OnChangeAnimation(int iAnimationIndex) {
     AnimationGUIInfo info = mAnimationInfoList[iAnimationIndex];
-    info.PlayPauseButton.DLComponents.Button.SetAllText(/* text= */ info.Animation.IsPause ? "Play" : "Pause");
+    info.SetPlayingLabel(/* iIsPlaying= */ info.IsPlaying());
   }
 
   class AnimationGUIInfo {
     public DLGUI PlayPauseButton;
     public DLEasingAnimationBase Animation;
+
+    // An animation is playing only while it is neither paused nor finished. The pause state alone
+    // is not enough, because an animation can reach its end without being paused.
+    public bool IsPlaying() {
+      return !Animation.IsPause && !Animation.IsFinishAnimation();
+    }
+
+    // The label names what the next click does: "Pause" while playing, "Play" otherwise.
+    public void SetPlayingLabel(bool iIsPlaying) {
+      PlayPauseButton.DLComponents.Button.SetAllText(/* text= */ iIsPlaying ? "Pause" : "Play");
+    }
   }
 
   void _CreateAnimation(string iAnimationName) {
@@ -51,8 +65,9 @@
     var animation_index = mAnimationInfoList.Count;
     var info = new AnimationGUIInfo();
     info.Animation = root.FindObject(/* name= */ "Ball").GetComponent<DLEasingAnimationBase>();
-    // When the animation finishes, the button label is refreshed from the animation's current
-    // pause state.
+    // When the animation finishes, the button label is refreshed from whether the animation is
+    // still playing. The pause state is left alone here, so that a looping animation is never
+    // stopped by its own finish event.
     info.Animation.FinishAnimation.AddListener(delegate(DLEasingAnimationBase iAnimation) {
       OnChangeAnimation(/* iAnimationIndex= */ animation_index);
     });
